Berry Paint has no way to take back a mistake. The only correction is Clear, which wipes the whole canvas at once, and Clear itself cannot be reversed. One stray freehand stroke, or a circle dragged from the wrong point, means starting the picture again.

Berry Paint should get Undo and Redo buttons in the toolbar. Undo should remove the last whole action: one freehand stroke, line, circle or rectangle. A Clear should be undoable too. Redo should bring back what Undo removed until something new is drawn. The default and minimum window width grow a little to fit the extra buttons.

Right now every mark on the canvas is a row in drawnLines, and nothing records which rows belong together. A freehand stroke appends one segment per frame while the button is held. A line appends one segment on release. AddCircle appends 32 chords and AddRectangle appends 4 edges. The only other change to the list is the Clear button, which calls drawnLines.Clear() and leaves nothing behind. So undo has nothing to work with: the list does not know where one action stops and the next begins, and Clear throws the old contents away.

I want an undo unit that matches what the user thinks of as one action, which is one press-to-release gesture or one Clear. Every drawing action only ever appends to the end of drawnLines. So the start index of each action is enough to undo it: remove everything from that index to the end. I could change drawnLines into a list of strokes, each holding its own segments. That would ripple into the render loop and into SaveCanvasAsPng, which both iterate the flat list, and neither needs to change. Keeping the list flat and adding a separate history beside it leaves rendering and saving untouched.

The history is a small nested HistoryEntry type held in two stacks, undoHistory and redoHistory. On the undo stack, a drawing entry stores Start, the value of drawnLines.Count just before the action appended anything. A clear entry stores IsClear plus a copy of the segments it removed. On the redo stack, a drawing entry carries the segments Undo took off, so Redo can append them again, and a clear entry is just the IsClear marker. Redoing a clear takes a fresh copy of the list at that moment before emptying it, so the clear can be undone again.

Making Clear undoable needs one invariant: after an undo, the list must look exactly as it did when the entry was pushed. Drawing entries satisfy this automatically because they are popped in reverse order. For clears, the list is empty right after the clear. Anything drawn afterwards sits above the clear entry on the stack, and the first of those draws has Start 0. By the time the clear entry is popped, the list is empty again, so AddRange of the saved copy restores it exactly. This only holds if every mutation of drawnLines goes through the history. So the Clear button now calls a ClearDrawing helper instead of clearing the list directly. The helper does nothing when the canvas is already empty, so pressing Clear on a blank canvas does not leave a pointless entry behind.

Freehand needs the most care. The first frame of a stroke only records lastMousePos, and segments start on the next frame. If I opened the history entry at press time, a click released without a second held frame would leave an empty entry, and Undo on it would appear to do nothing. Instead I open the entry lazily, at the moment the first segment of a stroke is appended, and a freeStrokeRecorded flag stops later frames of the same stroke from opening more entries. The flag has to be reset wherever the stroke ends, which is every place lastMousePos goes back to null: the ReleasedLeftButton branch and the else branch taken when the window is not selected or the cursor leaves the canvas. The existing comment says that re-entering the canvas starts a new freehand stroke. With the reset in the else branch, that re-entry also becomes its own undo step, which is consistent.

For shapes, the history entry opens on release, just before the Line, Circle or Rectangle branch appends. I tighten the release condition from lineStart != null to lineStart != null && currentMode != DrawMode.Free. lineStart is only ever set in shape modes, so this changes nothing in practice, but it guarantees that an opened entry always gets at least one segment. Any new action clears redoHistory, which is the usual rule: once you draw something new, the redone-from branch is gone. ClearDrawing clears redo as well, because a Clear is a new action too.

Here is an example. Draw a line and then a rectangle. Today drawnLines holds 5 rows, and the only way back is Clear, which leaves 0. With the history, undoHistory holds entries with Start 0 and Start 1. One Undo removes rows 1 through 4, a count of 5 − 1 = 4, and leaves the line. Redo appends those 4 rows again at index 1. A circle is 32 rows, and one Undo removes all 32 together. For Clear, press it with those 5 rows on the canvas: today they are gone for good. Now the clear entry holds a 5-row copy, and Undo puts all 5 back in their original order, so the stacking of translucent strokes also looks the same.

Now the buttons. The toolbar is already full at the current minimum width. The swatches run from x 40, the mode columns are at 237 and 282, and buttonThickness and buttonTransparency sit at 282 + 40 + 4 = 326, each 48 wide. That reaches 374 against a MinimumSize width of 376. I add a further column 4 px to the right, at 326 + 48 + 4 = 378, with Undo 32 wide in the top row and Redo in the second row, aligned with the transparency button. That column ends at 410. Keeping the same 2 px spare, MinimumSize and the default WindowDimensions width both go from 376 to 412. MaximumSize stays at 532, which is still wider. This is the one change a caller can notice: a freshly opened Berry Paint window, including one opened from its desktop icon, is 412 wide instead of 376. The height of 200 is unchanged.

I add the two new buttons to the buttons list instead of rendering them by hand the way Thick and alpha are rendered. The toolbar loop renders everything in that list except Clear and Save, so they should be drawn and clickable alongside the swatches and mode buttons. That is probably also where Button picks up its release events, given how the swatches work today. Undo and Redo with empty stacks simply return, so pressing them on a fresh canvas is harmless.

I considered a keyboard shortcut as well. The file only reads mouse input, through MInput.Mouse and lobby.Mouse, though, and a shortcut would also need a focus rule for when the lobby has several windows open. Buttons keep the feature self-contained and consistent with how every other tool here is reached.

Nothing in SaveCanvasAsPng or the render loop changes. Both still walk drawnLines, which after any sequence of Undo and Redo holds exactly the segments that are currently visible. The history is not saved with the PNG and lives only as long as the window, which matches drawnLines itself.

A test should pin down several behaviours. Undo after one freehand stroke leaves the list exactly as it was before the stroke, however many frames the stroke lasted. A circle followed by Undo removes all 32 chords. Clear followed by Undo restores the previous rows in order. A draw after an Undo makes Redo do nothing. A press and release on the same spot in freehand mode adds no undo entry, so a following Undo still removes the previous action. It should also check the new default window width of 412.

@@ -29,6 +29,25 @@
     private Button buttonSaveDrawing;
     private DrawMode currentMode = DrawMode.Free;
     private Vector2? lineStart = null;
+    private Button buttonUndo;
+    private Button buttonRedo;
+
+    /// <summary>
+    /// One entry per user action. A drawing entry holds the index in drawnLines where that
+    /// action's segments begin, since every action only appends. A clear entry holds a copy of
+    /// everything the clear removed. Redo entries hold the segments to append again, or mark a
+    /// clear to repeat.
+    /// </summary>
+    private sealed class HistoryEntry {
+        public bool IsClear;
+        public int Start;
+        public List<(Vector2 From, Vector2 To, Color color, int thickness)> Segments;
+    }
+    private List<HistoryEntry> undoHistory = [];
+    private List<HistoryEntry> redoHistory = [];
+    // Set once the current freehand stroke has opened its history entry, so a stroke is undone
+    // as a whole rather than one segment per frame.
+    private bool freeStrokeRecorded = false;
 
     /// <summary>
     /// Points are relative to the canvas's top-left corner, below the 40 px toolbar, so they stay
@@ -43,12 +62,13 @@
     public BerryPaint(Lobby lobby, Rectangle? windowDimensions = null) : base(lobby, windowDimensions) {
         WindowTitle = "Berry Paint";
         WindowIcon = GetTexture("icons/berryPaint");
-        MinimumSize = new Point(376, 200);
+        // The Undo/Redo column ends at x = 410, so the width keeps 2 px spare past the toolbar.
+        MinimumSize = new Point(412, 200);
         MaximumSize = new Point(532, 369);
-        WindowDimensions = windowDimensions ?? new Rectangle(4, 4, 376, 200);
+        WindowDimensions = windowDimensions ?? new Rectangle(4, 4, 412, 200);
         buttonClearDrawing = new Button(this, new Rectangle(0, 0, 32, 16), "Clear");
         buttonClearDrawing.OnReleased += () => {
-            drawnLines.Clear();
+            ClearDrawing();
         };
         buttonSaveDrawing = new Button(this, new Rectangle(0, 18, 32, 16), "Save");
         buttonSaveDrawing.OnReleased += () => SaveCanvasAsPng();
@@ -121,6 +141,14 @@
             // Rounding keeps values such as 0.7f * 100 from truncating to 69.
             buttonTransparency.Text = $"{(int)System.Math.Round(currentAlpha * 100f)}%";
         };
+
+        // Undo and Redo form one more column 4 px right of Thick/alpha: 326 + 48 + 4 = 378.
+        buttonUndo = new Button(this, new Rectangle(buttonThickness.X + buttonThickness.Width + 4, buttonThickness.Y, 32, 16), "Undo");
+        buttonUndo.OnReleased += () => Undo();
+        buttonRedo = new Button(this, new Rectangle(buttonTransparency.X + buttonTransparency.Width + 4, buttonTransparency.Y, 32, 16), "Redo");
+        buttonRedo.OnReleased += () => Redo();
+        buttons.Add(buttonUndo);
+        buttons.Add(buttonRedo);
     }
 
     public override void InnerRender(Rectangle innerDimensions) {
@@ -171,6 +199,12 @@
                 // Freehand adds one segment per frame from the previous position. The first frame
                 // of a stroke only records the position.
                 if (lastMousePos != null) {
+                    // The history entry opens with the first real segment, so a click that never
+                    // draws leaves no empty undo step.
+                    if (!freeStrokeRecorded) {
+                        BeginDrawAction();
+                        freeStrokeRecorded = true;
+                    }
                     drawnLines.Add((lastMousePos.Value, innerMousePos, currentColor * currentAlpha, lineThickness));
                 }
                 lastMousePos = innerMousePos;
@@ -179,7 +213,9 @@
             // Releasing outside the canvas never reaches here, because the else branch clears the
             // state first.
             if (MInput.Mouse.ReleasedLeftButton) {
-                if (lineStart != null) {
+                if (lineStart != null && currentMode != DrawMode.Free) {
+                    // Each committed shape is a single undo step, however many segments it adds.
+                    BeginDrawAction();
                     if (currentMode == DrawMode.Line) {
                         // Color * float scales all four channels, which gives a premultiplied
                         // colour that suits AlphaBlend.
@@ -192,10 +228,12 @@
                 }
                 lineStart = null;
                 lastMousePos = null;
+                freeStrokeRecorded = false;
             }
         } else {
             lastMousePos = null;
             lineStart = null;
+            freeStrokeRecorded = false;
         }
 
         foreach (var line in drawnLines) {
@@ -281,6 +319,55 @@
         drawnLines.Add((bottomRight, bottomLeft, color, lineThickness));
         drawnLines.Add((bottomLeft, topLeft, color, lineThickness));
     }
+
+    /// <summary>
+    /// Opens an undo step for segments about to be appended. Any new action drops the redo
+    /// history.
+    /// </summary>
+    private void BeginDrawAction() {
+        undoHistory.Add(new HistoryEntry { Start = drawnLines.Count });
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Clears the canvas as an undoable step. Clearing an empty canvas records nothing.
+    /// </summary>
+    private void ClearDrawing() {
+        if (drawnLines.Count == 0) return;
+        undoHistory.Add(new HistoryEntry { IsClear = true, Segments = new(drawnLines) });
+        drawnLines.Clear();
+        redoHistory.Clear();
+    }
+
+    private void Undo() {
+        if (undoHistory.Count == 0) return;
+        HistoryEntry entry = undoHistory[^1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        if (entry.IsClear) {
+            // Everything drawn after the clear has already been undone, so the canvas is empty
+            // again and the saved copy goes back as it was.
+            drawnLines.AddRange(entry.Segments);
+            redoHistory.Add(new HistoryEntry { IsClear = true });
+        } else {
+            int count = drawnLines.Count - entry.Start;
+            var removed = drawnLines.GetRange(entry.Start, count);
+            drawnLines.RemoveRange(entry.Start, count);
+            redoHistory.Add(new HistoryEntry { Segments = removed });
+        }
+    }
+
+    private void Redo() {
+        if (redoHistory.Count == 0) return;
+        HistoryEntry entry = redoHistory[^1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        if (entry.IsClear) {
+            undoHistory.Add(new HistoryEntry { IsClear = true, Segments = new(drawnLines) });
+            drawnLines.Clear();
+        } else {
+            undoHistory.Add(new HistoryEntry { Start = drawnLines.Count });
+            drawnLines.AddRange(entry.Segments);
+        }
+    }
     
     /// <summary>
     /// Stored points are canvas-relative, so they map directly to render-target pixels. The white
